The settings tests leave several paths unchecked. Sound is only checked being turned off and staying off after a restart, never turned back on and kept on. A locked dart is only tried while the default dart is chosen. Nothing checks that a swipe made while paused throws no dart, that a second pause command can be left with one Continue, or that the camera offset survives a pause. Console capture and game start-up are also copied by hand in several tests. Please cover these cases and share the repeated set-up.

The file checks settings and in-game controls through a handful of long scenario tests. Each test drives the game through `Click`, `Host.Run`, `Host.Wait` and `Host.Swipe`. The cases that exist are good, but each covers only one direction of its feature. I want to fill in the other directions without weakening any assertion that is already there.

Start with the sound switch. `SoundTurnedOffInSettingsStopsTheMusicAndStaysOffOnTheNextStart` turns sound off and restarts. It finds the music silent, then clicks Sound once more and sees the music play. It never restarts after turning sound back on. A saved setting that can be written as off but never rewritten as on would pass every check it makes today. A companion test should toggle Sound twice in one session and then call `UnityPlayer.Reset()` and `Boot()`. After that it should find the music playing, the sprite not "ButtonSoundOff", and `NGUITools.soundVolume` at 1. I do not know the name of the on-sprite, so I assert only that the sprite is not "ButtonSoundOff". Guessing a name would make the test depend on something the file never shows.

Next, the locked dart. The existing test leaves `dartType` at NORMAL when it clicks the locked Dart100Wins, so "stays NORMAL" cannot tell "unchanged" apart from "reset to the default". If the game resets the choice on a refused click, that test still passes. The new case first chooses Dart3Wins and records where the SelectedDart marker is. Then it clicks the locked dart once and asserts three things. There is exactly one toast line with `REQUIRE_MULTI_100_WIN`. `dartType` is still WIN_30. The marker has not moved and still sits on Dart3Wins.

That case needs the same console capture as the old one. Today the capture is written inline: save `Console.Out`, swap in a `StringWriter`, click inside try, restore in finally, then compare `phone.ToString()`. Copying that block a second time would be the obvious shortcut, but I would rather have one static helper. It takes an `Action`, runs it with the console redirected, always restores the console, and returns what was written. The existing test then wraps its two clicks in a lambda and compares the returned string with the same expected text. That text is the "[phone] toast: " prefix, the string for `REQUIRE_MULTI_100_WIN` and `Environment.NewLine`. So the check is exactly as strict as before. `Action` comes from `System`, which is already imported, and `TextWriter` and `StringWriter` come from `System.IO`, also already imported. `Click` is an instance method, but the lambda is built inside an instance test method, so the helper itself can stay static.

Game start-up is repeated too. `StartPractice` boots and clicks Classic, 301 and Practice. `LosingFocusPausesTheComputersTurnUntilContinue` does the same with Easy. `BackKeyGoesToTheIntro...` does it with Practice but waits only 1 s and asserts INIT_GAME. I could make `StartPractice` take a level and a wait time, but that mixes two jobs. The back-key test needs the intro, while `StartPractice` is defined by its READY_FIRE check after 7 s. So I split the path into a smaller `OpenGame(level)` that only boots and clicks the three buttons. `StartPractice` becomes `OpenGame("Practice")`, a 7 s wait and the same READY_FIRE assertion. The other two tests call `OpenGame` with their level and keep their own waits and assertions. The click sequence in the middle of the back-key test has no `Boot()` before it and comes straight after a return to the menu. It is not a fresh start, so it stays as it is.

Now the pause behaviour. `TheCoveredPausePopupComesBackAndGoingToTheMenuClosesAll` shows that the pause command replaces whatever is on top. It sends one pause over the camera popup and one over the NewGame confirmation. It never sends pause while the pause popup itself is showing. If a second command stacked another pause popup, or put the pause popup into the covered list, one Continue would uncover a pause popup instead of the game. The new test runs "pause" twice, each followed by a step. It sees "PausePopup" at timeScale 0, clicks Continue once, and then expects no popup, no PausePopup object, timeScale 1 and the state still READY_FIRE.

Swipes while paused are the other gap. The focus test proves that the computer is frozen at timeScale 0, but nothing checks the player's own input. `Host.Swipe(0.5f, 0.2f, 0.5f, 0.5f)` is the throw gesture the focus test already uses. The new case pauses and swipes, then waits 2 s and asserts that `getThrowCount()` is 0, that the popup is still PausePopup and that timeScale is still 0. After Continue and a step, the same swipe and wait give a throw count of 1. This catches input that leaks through the pause popup and also a game that stays deaf after Continue.

Last, the camera. The covered-popup test shows that pausing hides MoveCamPopup and that Continue brings it back. It says nothing about the offset the popup controls. The clamp test shows that holding Up for 0.5 s moves y to between 0.5 and 0.6. The new test clicks Camera and expects "MoveCamPopup" on top. I infer that from the covered-popup test, where Continue restores exactly that popup; it is probably the popup Camera opens, and the first assertion will catch it if not. The test holds Up for 0.5 s and records the offset. It pauses, waits 3 s and continues, then asserts that the offset is unchanged and MoveCamPopup is back. A second 0.5 s hold of Up must add between 0.5 and 0.6 again, and x must stay at 0.

Here is a worked example. Say the first hold gives y = 0.55. Then after the pause y is still 0.55, and the second hold lands between 1.05 and 1.15. That is below the upper clamp of 1.25, so the clamp cannot hide a broken rate. If pausing reset the offset, the equality check would fail at once. If the buttons stopped working after Continue, y would stay at 0.55 and fall outside the range.

For the dart case, here is what changes between the old and new lines. Under the present lines, the existing test could pass against a game that sets `dartType` to NORMAL on any locked click. Under the new lines, the same game gives NORMAL where WIN_30 is expected, and the test fails.

There are a few edge cases. The toast capture must restore the console even when `Click` throws, so that a failed click does not swallow later output. The helper keeps the finally block for that. The repeated-pause test steps after each command, because the covered-popup test also steps before it reads the popup name. The swipe test reads the throw count only after a 2 s wait, the same wait the focus test allows a throw to land.

The header comment names the helpers and lists what is checked, so it needs updating. It should mention `OpenGame` and the console helper. It should also name the new cases: sound in both directions, a chosen dart that a locked one leaves alone, swipes and repeated pauses while paused, and the camera offset across a pause. The sentence about `StartPractice` and its 7 s READY_FIRE check stays true. No existing assertion is removed or relaxed. The three rewritten tests compare exactly the values they compared before.

@@ -1,9 +1,12 @@
 /*
- * Checks the game's settings and in-game controls: the sound switch and its saved state, locked
- * dart types, pausing on lost focus, the pause and menu popups, the move-camera buttons and the
- * order of the back key's targets. StartPractice is the shared way into a Classic 301 practice and
- * fails early unless the game is ready for a throw after 7 s. Music reads SoundManager's private
- * _audio through Build.Get so that playback can be checked.
+ * Checks the game's settings and in-game controls: the sound switch and its saved state in both
+ * directions, locked dart types and the chosen dart they leave alone, pausing on lost focus, the
+ * pause and menu popups, swipes and repeated pause commands while paused, the move-camera buttons
+ * and their offset across a pause, and the order of the back key's targets. OpenGame boots and
+ * picks a Classic 301 level; StartPractice is the shared way into a Classic 301 practice and fails
+ * early unless the game is ready for a throw after 7 s. Toasts returns the console lines a call
+ * writes, where the phone toasts show up. Music reads SoundManager's private _audio through
+ * Build.Get so that playback can be checked.
  */
 using System;
 using System.IO;
@@ -22,12 +25,33 @@
         return UIScreenController.Instance.getCurrentPopupName();
     }
 
-    private void StartPractice()
+    private static string Toasts(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter phone = new StringWriter();
+        Console.SetOut(phone);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return phone.ToString();
+    }
+
+    private void OpenGame(string level)
     {
         Boot();
         Click("Classic");
         Click("301");
-        Click("Practice");
+        Click(level);
+    }
+
+    private void StartPractice()
+    {
+        OpenGame("Practice");
         Host.Wait(7f);
         Assert.Equal(Game.GameState.READY_FIRE, Game.Instance.gameState);
     }
@@ -59,6 +83,27 @@
     }
 
     [Fact]
+    public void SoundTurnedBackOnInSettingsStaysOnOnTheNextStart()
+    {
+        Boot();
+        Click("Settings");
+        Click("Sound");
+        Assert.False(Music().isPlaying);
+        Click("Sound");
+        Assert.True(Music().isPlaying);
+        Assert.Equal(1f, NGUITools.soundVolume);
+
+        UnityPlayer.Reset();
+        Boot();
+        // The saved setting was rewritten as on, so the restart plays music and shows no off
+        // sprite.
+        Assert.True(Music().isPlaying);
+        Click("Settings");
+        Assert.NotEqual("ButtonSoundOff", Host.Find("Sound").GetComponent<UISprite>().spriteName);
+        Assert.Equal(1f, NGUITools.soundVolume);
+    }
+
+    [Fact]
     public void ALockedDartTypeIsRefusedWithOneToastAndAnUnlockedOneIsChosen()
     {
         Boot();
@@ -69,22 +114,15 @@
         Assert.DoesNotContain("Dart3Wins/Lock", shown);
         Assert.Contains("Dart100Wins/Lock <Lock>", shown);
 
-        TextWriter console = Console.Out;
-        StringWriter phone = new StringWriter();
-        Console.SetOut(phone);
-        try
+        string toasts = Toasts(() =>
         {
             Click("Dart100Wins");
             Click("Dart100Wins");
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        });
         Assert.Equal(PlayerInfo.DartType.NORMAL, PlayerInfo.Instance.dartType);
         // There is exactly one toast line for two clicks on the same locked dart, and the dart
         // type stays NORMAL.
-        Assert.Equal("[phone] toast: " + Strings.Get(StringID.REQUIRE_MULTI_100_WIN) + Environment.NewLine, phone.ToString());
+        Assert.Equal("[phone] toast: " + Strings.Get(StringID.REQUIRE_MULTI_100_WIN) + Environment.NewLine, toasts);
 
         Click("Dart3Wins");
         Assert.Equal(PlayerInfo.DartType.WIN_30, PlayerInfo.Instance.dartType);
@@ -93,12 +131,28 @@
     }
 
     [Fact]
+    public void ALockedDartLeavesTheChosenDartAndItsMarkerInPlace()
+    {
+        Boot();
+        PlayerInfo.Instance.rewardCount = 3;
+        Click("Settings");
+        Click("Dart3Wins");
+        Assert.Equal(PlayerInfo.DartType.WIN_30, PlayerInfo.Instance.dartType);
+        Vector3 marker = Host.Find("SelectedDart").transform.position;
+
+        string toasts = Toasts(() => Click("Dart100Wins"));
+        // The refused click toasts once and neither resets the chosen dart to NORMAL nor moves the
+        // SelectedDart marker off it.
+        Assert.Equal("[phone] toast: " + Strings.Get(StringID.REQUIRE_MULTI_100_WIN) + Environment.NewLine, toasts);
+        Assert.Equal(PlayerInfo.DartType.WIN_30, PlayerInfo.Instance.dartType);
+        Assert.Equal(marker, Host.Find("SelectedDart").transform.position);
+        Assert.Equal(Host.Find("Dart3Wins").transform.position, marker);
+    }
+
+    [Fact]
     public void LosingFocusPausesTheComputersTurnUntilContinue()
     {
-        Boot();
-        Click("Classic");
-        Click("301");
-        Click("Easy");
+        OpenGame("Easy");
         Host.Wait(7f);
         // Three throws end the player's turn. With CameraPopup clicked away, player 1, the
         // computer, is to play 1.5 s later.
@@ -132,6 +186,27 @@
     }
 
     [Fact]
+    public void ASecondPauseCommandOverThePausePopupNeedsOnlyOneContinue()
+    {
+        StartPractice();
+        Host.Run("pause");
+        Host.Step(1);
+        Host.Run("pause");
+        Host.Step(1);
+        Assert.Equal("PausePopup", Popup());
+        Assert.Equal(0f, Time.timeScale);
+
+        // The second command neither stacks a pause popup nor covers the first one, so a single
+        // Continue returns to the game.
+        Click("Continue");
+        Host.Step(1);
+        Assert.Null(Popup());
+        Assert.Null(Host.Find("PausePopup"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(Game.GameState.READY_FIRE, Game.Instance.gameState);
+    }
+
+    [Fact]
     public void TheCoveredPausePopupComesBackAndGoingToTheMenuClosesAll()
     {
         // The turn camera covers the move-camera popup; pausing switches the camera out for the
@@ -186,6 +261,29 @@
     }
 
     [Fact]
+    public void SwipesWhilePausedThrowNoDartUntilContinue()
+    {
+        StartPractice();
+        Host.Run("pause");
+        Host.Step(1);
+        Assert.Equal("PausePopup", Popup());
+        // A throw gesture under the pause popup reaches no dart, and the game stays paused.
+        Host.Swipe(0.5f, 0.2f, 0.5f, 0.5f);
+        Host.Wait(2f);
+        Assert.Equal(0, Game.Instance.getThrowCount());
+        Assert.Equal("PausePopup", Popup());
+        Assert.Equal(0f, Time.timeScale);
+
+        // After Continue the same gesture throws.
+        Click("Continue");
+        Host.Step(1);
+        Assert.Null(Popup());
+        Host.Swipe(0.5f, 0.2f, 0.5f, 0.5f);
+        Host.Wait(2f);
+        Assert.Equal(1, Game.Instance.getThrowCount());
+    }
+
+    [Fact]
     public void HeldAndDraggedMoveCameraButtonsStayWithinTheClamp()
     {
         StartPractice();
@@ -224,12 +322,40 @@
     }
 
     [Fact]
+    public void TheCameraOffsetSurvivesAPauseAndTheButtonsStillMoveItAfterContinue()
+    {
+        StartPractice();
+        Click("Camera");
+        Assert.Equal("MoveCamPopup", Popup());
+        Host.Run("press Up");
+        Host.Wait(0.5f);
+        Host.Run("release Up");
+        Vector3 before = Game.Instance.getCameraOffset();
+        Assert.InRange(before.y, 0.5f, 0.6f);
+
+        Host.Run("pause");
+        Host.Step(1);
+        Assert.Equal("PausePopup", Popup());
+        Assert.Null(Host.Find("MoveCamPopup"));
+        Host.Wait(3f);
+        Click("Continue");
+        Host.Step(1);
+        // The pause hides the move-camera popup but keeps its offset.
+        Assert.Equal("MoveCamPopup", Popup());
+        Assert.Equal(before, Game.Instance.getCameraOffset());
+
+        Host.Run("press Up");
+        Host.Wait(0.5f);
+        Host.Run("release Up");
+        // A second 0.5 s of Up adds 0.5 to 0.6 again, still below the 1.25 clamp.
+        Assert.InRange(Game.Instance.getCameraOffset().y, before.y + 0.5f, before.y + 0.6f);
+        Assert.Equal(0f, Game.Instance.getCameraOffset().x);
+    }
+
+    [Fact]
     public void BackKeyGoesToTheIntroThenTheReviewThenTheTopPopupThenTheScreen()
     {
-        Boot();
-        Click("Classic");
-        Click("301");
-        Click("Practice");
+        OpenGame("Practice");
         Host.Wait(1f);
         Assert.Equal(Game.GameState.INIT_GAME, Game.Instance.gameState);
         Host.Run("back");
